The user-area card on the sell screen always lets a player sell down to a single copy, because that limit is fixed in the code. Designers need to be able to set, per card prefab, how many copies must stay with the player, for example enough to build a deck. The image colour, the down arrow and the tap must all follow that setting. Since the held count alone no longer says how many copies may go, there should also be an optional label for that number. Existing prefabs must behave as they do today, and the last copy must never be sellable.

The rule that decides whether a copy may leave the user area is the comparison 1 < cardCount, and it stands in three places: the branch that picks white or grey for cardImage, the condition in Update that shows downArrow, and the condition in OnTap that guards AddSellCard. Each of them says that one copy stays behind. The number is a literal, so nobody can ask for a different reserve without touching code, and anyone who did would have to find all three spots.

Missing one of them would be worse than not having the option. If only the tap knew about a larger reserve, a player holding three copies with three to keep would see a white image and an arrow inviting a tap that does nothing. So the need is really two things: a value that can be set in the inspector, and one shared answer to the question of how many copies can go.

I put the value in a serialized integer, keepCount, next to downArrow, because the component already takes its setup through private serialized fields. Passing it in from the controller is the obvious alternative, but that would need a new member there, and the rule belongs to how this card presents and accepts taps. The list controller obtains the component with GetComponent, so a value set on the prefab arrives without any change to that call.

The shared answer is a private property, SellableCount, which subtracts the reserve from cardCount and stops at zero. A second property, CanSell, asks whether that number is above zero, and the image, the arrow and the tap all read it. I prefer computing this on demand over storing a flag when the list changes: Update and OnTap already read cardCount directly, and a stored flag would be one more thing to keep in step with it.

The default has to preserve today's behaviour exactly. With keepCount at 1, SellableCount is above zero precisely when cardCount is above 1, which is the present comparison. Unity keeps the field initializer for a serialized field that a saved prefab does not yet contain, so existing prefabs should come up with 1 rather than 0. That is worth confirming once by opening a prefab in the inspector.

Zero and negative settings need a decision. The header comment promises that the last copy can never be moved to the sell area, and I do not want an inspector slip to break that. The property therefore treats any value below 1 as 1. I clamp at the point of use rather than relying on an inspector attribute, because the getter then holds whatever way the value came to be there. The tooltip tells the designer about it.

Take a card held three times. Under the present lines 1 < 3 is true, so the image is white, the arrow appears when the card is selected, and countText reads 3. With keepCount at 1 the new lines give a sellable count of 2 and the same three results. With keepCount at 3 the sellable count is 0, so the image turns grey, the arrow stays hidden and the tap no longer reaches AddSellCard. countText still reads 3, because that is what the player holds.

That last case is why a second label is worthwhile. A grey card showing 3 looks odd when grey has so far meant one copy or none. The optional Text field sellableCountText shows the sellable number beside the held one, so a card held five times with three to keep reads 5 and 2. I leave countText alone, since changing its meaning would alter every existing screen. The new label is written only when it is assigned, because prefabs made before this will not have one and the subscription must not fail on them.

When cardModel is null, cardCount is set to 0 before the colour is chosen. Subtracting the reserve would go below zero there, which is why SellableCount is floored: the label then reads 0 instead of a negative number. A reserve larger than the number held, such as 3 against 2 copies, is handled by the same floor.

One limit I accept: if someone changes keepCount in the inspector while the game runs, the arrow and the tap follow at once, because they read the property each time, but the image and the labels wait for the next list emission. This is a setup value and not something that varies during play, so I do not add a watcher for it. The comments that state the fixed limit of one copy, in the header and inside the subscription, have to be reworded as well, or they would be true only for the default.

A test should pin the default first: two copies give white and an accepted tap, one copy gives grey and a tap that adds nothing. Then it should set keepCount to 3 and check three copies against four, which are the two sides of the limit. A setting of 0 with one copy held must still refuse the tap. Finally, the subscription should run once with sellableCountText unassigned and once with it assigned, expecting 2 for five copies with three kept.

@@ -1,9 +1,11 @@
 /*
  * Shows one card from the user's collection together with the number of copies the user holds.
  * Start recounts the copies whenever the controller's user card list stream changes, and greys the
- * image when one copy or none is left. Update shows the down arrow only while the card is selected
- * and more than one copy remains. Tapping a selected card moves one copy to the sell area, so the
- * last copy can never be moved there.
+ * image when no copy can be sold. Only copies above the number set in the inspector to stay with
+ * the user can be sold; that number is one by default and never counts as less than one. Update
+ * shows the down arrow only while the card is selected and a copy can be sold. Tapping a selected
+ * card moves one copy to the sell area, so the last copy can never be moved there. A second label,
+ * when assigned, shows how many copies can still be sold.
  */
 using Revolve.Models;
 using System.Linq;
@@ -20,6 +22,29 @@
     //売る際の矢印
     [SerializeField]
     private GameObject downArrow;
+    //売らずに手元に残す枚数
+    [SerializeField]
+    [Tooltip("手元に残す枚数。1未満の値は1として扱う")]
+    private int keepCount = 1;
+    //売却できる枚数の表示(任意)
+    [SerializeField]
+    private Text sellableCountText;
+
+    //売却エリアに移動できる枚数
+    private int SellableCount {
+        get {
+            // At least one copy always stays, even when the inspector holds zero or less.
+            int keep = Mathf.Max(1, keepCount);
+            return Mathf.Max(0, cardCount - keep);
+        }
+    }
+
+    //売却できるカードが残っているか
+    private bool CanSell {
+        get {
+            return 0 < SellableCount;
+        }
+    }
 
     // Use this for initialization
     void Start() {
@@ -36,8 +61,9 @@
                 if (cardModel != null) {
                     //最新リストからカードを探す
                     var targetCardList = cardList.Where(card => card.ModelData.CardId == cardModel.ModelData.CardId);
-                    // The count matches entries by CardId; two copies give a white image and an
-                    // accepted tap, while one copy gives a grey image and a tap that does nothing.
+                    // The count matches entries by CardId. With the default of one copy kept, two
+                    // copies give a white image and an accepted tap, while one copy gives a grey
+                    // image and a tap that does nothing. A larger keepCount raises that limit.
                     if (targetCardList != null) {
                         //リスト変更時に、枚数を更新しておく
                         cardCount = targetCardList.Count();
@@ -47,8 +73,8 @@
                     cardCount = 0;
                 }
 
-                //カードが1枚より多く存在する場合
-                if (1 < cardCount) {
+                //手元に残す枚数より多く存在する場合
+                if (CanSell) {
                     //画像を白で
                     cardImage.color = Color.white;
                 } else {
@@ -58,14 +84,19 @@
 
                 //枚数表示
                 countText.text = cardCount.ToString();
+
+                //売却できる枚数の表示(設定されている場合のみ)
+                if (sellableCountText != null) {
+                    sellableCountText.text = SellableCount.ToString();
+                }
             });
     }
 
     //更新
     public void Update() {
 
-        //カードが1枚より多く、選択中の場合
-        if (isSelect && 1 < cardCount) {
+        //売却できるカードがあり、選択中の場合
+        if (isSelect && CanSell) {
             //下矢印を表示
             downArrow.SetActive(true);
         } else {
@@ -87,8 +118,8 @@
                 return;
             }
 
-            //カードが1枚より多くある
-            if (1 < cardCount) {
+            //手元に残す枚数より多くある
+            if (CanSell) {
                 //スライドエリアに移動
                 cardSellController.AddSellCard(cardModel);
             }
